The Organize Preset Group dialog stacks the preset group list above the move/copy panel, but the dialog itself offers no keyboard way to go straight from one to the other. A keyboard user has to tab through every control in between. Pressing F6 should move the focus to the other panel, and to the preset group list when the focus is on the Close button.

The dialog hosts two panels, and people organising preset groups probably alternate between them: pick a group in the upper one, then move or copy entries in the lower one. What this class does for itself is centre the close button in the resize override and hide the form on a click. Nothing in those lines deals with moving between panels, so a keyboard user depends on Tab and has to pass whatever controls lie on the way. F6 is the usual Windows key for switching panes, so it is the natural choice here.

I want this in the form rather than in either panel, because only the form knows both. Putting it in the panels would make each aware of its neighbour, which works against the header's idea that separate editors drive them through interface properties. The calling code hands each panel to its own editor, and that wiring needs no change. I override ProcessCmdKey instead of adding a KeyDown handler, since a command key reaches the form before the focused control treats it as ordinary input. The base implementation runs first, so a shortcut already claimed there keeps its meaning, and only an unhandled, unmodified F6 is taken.

The direction depends on ContainsFocus of the list panel, which is true when any nested child has the focus, not just the panel itself. If the focus is in the list panel, the target is the move/copy panel; in every other case, including the close button, the target is the list panel. For the move itself I use SelectNextControl on the target with a null start, tab stops only and nested controls included. That lands on the first usable tab stop and skips disabled controls. It does not return to the control last used in that panel, which seems acceptable for a simple jump.

Take two inputs. With the focus in the list panel, F6 currently gets no response from this class; with the override, ContainsFocus is true, the target becomes the move/copy panel and its first enabled tab stop is selected. With the focus on the close button, F6 likewise does nothing here today; afterwards ContainsFocus is false and the list panel receives the focus. Shift+F6 does not equal Keys.F6, so the method returns false for it and it is processed as before.

If the target has nothing selectable, SelectNextControl returns false, and passing that result back leaves the key unhandled instead of swallowing it. Leaving a panel this way raises the same leave and validation events as tabbing out, so the editors should probably not notice a difference, though that is worth checking. A test should show the form, since focus needs a visible window, and pin three starts: list panel, move/copy panel and close button. It should also pin that another key still comes back unhandled. The header comment sums up the dialog's behaviour, so it should mention the key too.

@@ -2,7 +2,7 @@
  * Shows a dialog that hosts a preset group list panel above a move/copy panel. It exposes each
  * panel through an interface property so a separate editor can drive them. The close button only
  * hides the form, so the same instance and its child controls can be shown again. On each resize
- * the button is centred horizontally.
+ * the button is centred horizontally. F6 moves the focus between the two panels.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,35 @@
          // Centres the button. For example, a client width of 744 and a button width of 86 give a
          // left edge of 372 - 43 = 329, which matches the designer location.
          this.closeButton.Left = this.ClientSize.Width / 2 - this.closeButton.Width / 2;
+         }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+         {
+         // Shortcuts that are already handled elsewhere keep their meaning.
+         if (base.ProcessCmdKey(ref msg, keyData))
+            {
+            return true;
+            }
+         if (keyData == Keys.F6)
+            {
+            return SelectOtherPanel();
+            }
+         return false;
+         }
+
+      /// <summary>
+      /// Moves the focus to the first usable control of the other panel.
+      /// Returns false if that panel has no control that can take the focus.
+      /// </summary>
+      private bool SelectOtherPanel()
+         {
+         // From anywhere outside the list panel, the close button included, go to the list panel.
+         Control target = this.matrixOperationListSetUI;
+         if (this.matrixOperationListSetUI.ContainsFocus)
+            {
+            target = this.matrixOperationMoveCopyUI;
+            }
+         return target.SelectNextControl(null, true, true, true, false);
          }
 
       #region EventHandlers
